When an event provider is collected without having been cleaned up, its finalizer gives up at the first sink whose disconnect call fails. The sinks after it stay advised at the server, and the connection point is not released, although nobody will get another chance to do either. Last-chance teardown should get past a failing sink, disconnect the others and always go on to release the connection point. If the server itself is gone, it should not keep calling it for every remaining sink. Explicit cleanup must keep stopping at the first failure and reporting it to its caller.

The finalizer calls UnadviseAll inside a try with an empty catch, and UnadviseAll walks m_aEventSinkHelpers, calling Unadvise on the connection point with each sink's cookie. Nothing inside the loop handles a failure. The first Unadvise that throws leaves the method, and the comment there says as much: the connection point and the list are still set at that moment. In the finalizer the exception then disappears into the empty catch.

For a caller that cleans up on purpose, stopping is defensible, because the exception arrives somewhere and someone can act on it. For the finalizer it is the wrong trade. There is no caller and no second run, so whatever the loop has not reached by then stays undone. One bad cookie decides the fate of every sink behind it.

Take three sinks with cookies 1, 2 and 3, where the server rejects cookie 2 with 0x80040200, the usual answer for an unknown connection. Today the finalizer disconnects 1, throws on 2, never tries 3, and never gets to the release after the loop. The server goes on holding sink 3 and may keep calling it. With the new behaviour 1 is disconnected, 2 fails and is passed over, 3 is disconnected, the connection point is released and both fields end up null.

The simplest idea is to swallow failures in the loop for everybody. I reject it because UnadviseAll is also called without arguments from elsewhere in the provider, which is an IDisposable, so that call is probably its Dispose. Code behind that call can see an exception today, and silently dropping it would change what explicit cleanup reports. Collecting the failures and throwing them together at the end has a similar flaw: the exception type and the state left behind would both differ from what that caller gets now.

So the two situations need to be told apart, and the method has to be told which one it is in. I give UnadviseAll a parameter that says what to do with a failing sink, and keep the parameterless form, which asks for Stop. The existing call compiles as it is and behaves as it does now. Only the finalizer asks for Skip.

I prefer a small private enum to a bool here. A bare true in the finalizer would tell a reader nothing, while SinkFailure.Skip states the decision at the call. It is nested and private, so nothing outside the provider can come to depend on it, and the public event interfaces are untouched.

In the loop the Unadvise call gets its own try. Under Stop the catch rethrows with a plain throw, so the same exception object leaves at the same sink, before either field is cleared. Under Skip the loop simply moves to the next sink. Once it ends, the code after it runs as on a clean teardown, so the release no longer depends on every sink having succeeded.

A server that has gone away deserves separate thought. If its process has died, every Unadvise fails, and a naive skip would send one hopeless call per sink from the finalizer thread, where a slow failure holds up everything else waiting to be finalized. Two HRESULTs say this plainly: 0x800706BA, server unavailable, and 0x80010108, object disconnected from its clients. Both concern the connection point rather than a single cookie, so after either one I leave the loop and go straight to the release. With three sinks and 0x800706BA on the first, the present code makes one call and skips the release; the new code also makes one call, but does release.

I keep that list to those two codes. Any other exception, COM or not, counts as a problem with one sink, and the loop carries on. Guessing too narrowly costs a few extra failing calls, whereas guessing too widely would abandon sinks that could still have been disconnected, which is the very thing I want to cure.

There is also the mixed case, where explicit cleanup fails halfway and the finalizer still runs later. Sinks that were already disconnected remain in the list, so the finalizer presents their cookies again. If the server refuses cookie 1 as unknown, today's code stops right there and gets no further than the first attempt did. Under Skip those stale cookies are passed over and the remaining sinks get their turn. Whether the finalizer runs after a failed cleanup depends on how that other code suppresses finalization, which still has to be checked.

The outer try in the finalizer stays. The inner catch covers only Unadvise, and the release could still throw; an exception escaping a finalizer can take the process down. The lock stays around the whole body too, since the parameterless form merely forwards and both modes enter through the same method. The comments on the finalizer body, on the loop and at the top of the source need to describe the two modes, otherwise they would be wrong or incomplete.

A test should use a connection point whose Unadvise records cookies and fails on a chosen one. With three sinks and a failure on the second, finalization must attempt all three cookies and leave both fields null, while explicit cleanup must attempt only two and let the original exception through. A third case should fail the first call with 0x800706BA and expect exactly one attempt during finalization, with the connection point released. The release accepts only a genuine COM wrapper, so a purely managed fake may not be enough; how the existing provider tests arrange their server has to be checked first.

@@ -4,7 +4,9 @@
  * part of the event provider that joins them. A handler added through IMiroliaComMgrEvents_Event
  * goes to the provider's add_ method for that event, and removing it goes to the matching remove_
  * method. If the provider is collected without cleanup, its finalizer runs UnadviseAll, which
- * disconnects each stored sink by its cookie and releases the connection point.
+ * disconnects each stored sink by its cookie and releases the connection point. The finalizer has
+ * no caller to report to, so it has UnadviseAll go on past a sink that fails. Explicit cleanup
+ * stops at the first such sink and gets the exception.
  */
 using System.Runtime.InteropServices;
 
@@ -102,6 +104,29 @@
     internal sealed partial class IMiroliaComMgrEvents_EventProvider
     {
         /// <summary>
+        /// HRESULTs of a call that no longer reaches the server: RPC server unavailable, and
+        /// object disconnected from its clients. After either one, further calls on the same
+        /// connection point fail too.
+        /// </summary>
+        private const int ServerUnavailable = unchecked((int)0x800706BA);
+        private const int ServerDisconnected = unchecked((int)0x80010108);
+
+        /// <summary>
+        /// What UnadviseAll does about a sink whose Unadvise call throws.
+        /// </summary>
+        private enum SinkFailure
+        {
+            /// <summary>
+            /// Teardown stops at that sink and the exception goes to the caller.
+            /// </summary>
+            Stop,
+            /// <summary>
+            /// Teardown passes over that sink and still releases the connection point.
+            /// </summary>
+            Skip
+        }
+
+        /// <summary>
         /// These events are explicit interface implementations, so they are reachable only through
         /// an IMiroliaComMgrEvents_Event reference. Each one passes its handler straight to the
         /// add_ or remove_ method of the same event.
@@ -127,16 +152,27 @@
         /// </summary>
         ~IMiroliaComMgrEvents_EventProvider()
         {
-            // The empty catch swallows anything UnadviseAll throws, including a failing Unadvise
-            // call, so finalization always completes.
-            try { this.UnadviseAll(); } catch (System.Exception) { }
+            // This is the last chance to disconnect, so one failing sink must not keep the others
+            // advised. The empty catch swallows anything UnadviseAll still throws, so finalization
+            // always completes.
+            try { this.UnadviseAll(SinkFailure.Skip); } catch (System.Exception) { }
         }
 
         /// <summary>
         /// Unadvises every sink still connected and releases the connection point, which returns
-        /// the provider to its state before the first add.
+        /// the provider to its state before the first add. A failing Unadvise call stops it and
+        /// goes to the caller.
         /// </summary>
         private void UnadviseAll()
+        {
+            this.UnadviseAll(SinkFailure.Stop);
+        }
+
+        /// <summary>
+        /// Does the work of UnadviseAll. The parameter decides whether a sink that can't be
+        /// disconnected ends the teardown or is passed over.
+        /// </summary>
+        private void UnadviseAll(SinkFailure onFailure)
         {
             // Locking on the provider serializes calls to UnadviseAll. Two of them therefore can't
             // walk the sink list and release the connection point at the same time.
@@ -151,10 +187,26 @@
                 }
                 foreach (IMiroliaComMgrEvents_SinkHelper sink in m_aEventSinkHelpers)
                 {
-                    // Each sink is disconnected with the cookie stored on it. If one Unadvise
-                    // throws, the method leaves at that point with the connection point and the
-                    // list still set.
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    // Each sink is disconnected with the cookie stored on it.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Under Stop the method leaves at this point with the connection point
+                        // and the list still set.
+                        if (onFailure == SinkFailure.Stop)
+                        {
+                            throw;
+                        }
+                        // Without a server the remaining calls can only fail as well, so the loop
+                        // ends and only the release is left to do.
+                        if (IsServerGone(ex))
+                        {
+                            break;
+                        }
+                    }
                 }
                 // ReleaseComObject drops the wrapper's reference to the connection point. The
                 // field is cleared right after, so no later call uses the released object.
@@ -165,5 +217,16 @@
                 m_aEventSinkHelpers = null;
             }
         }
+
+        /// <summary>
+        /// Tells a failure of the whole connection from one that concerns a single sink.
+        /// </summary>
+        private static bool IsServerGone(System.Exception ex)
+        {
+            COMException comException = ex as COMException;
+            return comException != null
+                && (comException.ErrorCode == ServerUnavailable
+                    || comException.ErrorCode == ServerDisconnected);
+        }
     }
 }
